Once a channel id is set on the archive viewer parameters, callers have no way to tell whether the channel was actually found in the object description tree, or which object it belongs to. An unknown id leaves ChDef exactly as it was, so a previous channel can silently stay in place, and the grid has no handle on the owning object to show alongside the archive. After setting a channel id, callers should be able to ask whether that id was found and get the object description that holds the channel, or nothing when the id is unknown.

Today SetChannelId calls the base implementation and then walks the description tree passed to the constructor. When a channel description with a matching Id turns up in some node's Channels, ChDef is set to the result of ConstructSecChannel. When nothing matches, the comment in SetChannelId says outright that ChDef is not touched. The search returns nothing, and no other state records what happened.

This is a real gap for callers. The grid controller builds one of these per place and calls SetChannelId with an id from its channel list, and the tests call it with a known id and then with an unknown one. After the unknown call, ChDef still holds whatever it held before: the channel from the earlier call, or whatever the base call left, which I don't know. A caller cannot tell a successful lookup from a failed one without comparing ChDef before and after, which is clumsy. The node that held the channel is also lost, even though the recursion has it in hand at the moment of the match.

The feature records the description whose own channel list held the match. I keep it in a private field, clear it in every SetChannelId call right after the base call, and set it in the match branch right after ChDef is assigned. Two read-only properties expose it. ChannelOwner returns the description or null. IsChannelFound is simply whether the owner is non-null. Because the reset happens inside SetChannelId, the answer always describes the most recent call, and before any call the field is null, so IsChannelFound is false.

I considered changing the recursion to return a bool and stop at the first match. That would also fix the oddity described in the comment over the children loop, where a later match in a sibling subtree replaces ChDef. But that changes which channel ends up in ChDef when an id appears in more than one place, and nothing asks for that. Recording the owner as a side effect of the existing assignment keeps ChDef's behaviour exactly as it is. The owner stays consistent with ChDef, because both are written together in the same branch, so the last match wins for both. The comment over the children loop gets mended to say that.

I also considered resetting ChDef to null on a miss, so that a stale channel could not survive. That changes what callers get today, and the comment in SetChannelId documents the current behaviour explicitly, so ChDef stays untouched on a miss. The new flag is how callers notice the miss. The SetChannelId comment is extended to say that the owner is cleared even though ChDef is not.

For the order of assignments, I set the owner after ConstructSecChannel returns. If construction throws, the owner stays null, which is honest, because ChDef was not filled either. The owner is the node whose Channels held the match, not the root passed to the constructor. A channel found directly on the root gives the root itself as owner.

Take an example tree: a root whose Channels contain a description with id A, and one child whose Channels contain id B. Under the present lines, SetChannelId(B) fills ChDef from B's description and nothing else is observable. A following SetChannelId(C) with an unknown C leaves ChDef as B's channel, with no signal. Under the new lines, SetChannelId(B) fills ChDef the same way, and in addition ChannelOwner is the child and IsChannelFound is true. SetChannelId(A) gives the root as owner. SetChannelId(C) then still leaves ChDef as it was, but ChannelOwner becomes null and IsChannelFound becomes false. If B also appeared under a second child listed after the first, ChDef and ChannelOwner would both come from the second child, matching today's replacement order.

Nothing else has to change for callers. The constructor, SetChannelId's signature and every override keep their shapes, so both the grid controller and the existing tests compile and get the same ChDef values. The header comment at the top of the class now mentions that the holding description is recorded, and both new properties get summary comments.

Tests should pin down a few cases. After a known id, IsChannelFound is true and ChannelOwner is the exact node holding the channel, both at root level and one level down. After a known id followed by an unknown one, IsChannelFound is false and ChannelOwner is null. A fresh instance reports false. When the id appears in two sibling subtrees, the owner is the later sibling, the same one ChDef came from.

@@ -1,6 +1,7 @@
 /*
  * Archive-viewer init parameters that, when a channel id is set, search a tree of object
- * descriptions for that channel and store the constructed channel in ChDef.
+ * descriptions for that channel, store the constructed channel in ChDef and record which
+ * description held it in ChannelOwner.
  */
 using System.Collections.Generic;
 using Gardalor.Config;
@@ -11,6 +12,7 @@
     internal class McmArchiveViewerInitParams : Gardalor.GUI.PluginArchiveViewerInitParam
     {
         private readonly Gardalor.ISecObjectDescription _rootSecObjectDescription;
+        private Gardalor.ISecObjectDescription _channelOwner;
         public McmArchiveViewerInitParams(Gardalor.ISecObjectDescription rootSecObjectDescription)
         {
             _rootSecObjectDescription = rootSecObjectDescription;
@@ -20,7 +22,9 @@
         {
             base.SetChannelId(channelId);
             // The base call runs first, then ChDef is filled from the description tree given to
-            // the constructor; if no description matches, ChDef is not touched here.
+            // the constructor; if no description matches, ChDef is not touched here, but
+            // ChannelOwner is cleared so callers can tell that nothing was found for this id.
+            _channelOwner = null;
             this.RecursiveFindSecChannel(_rootSecObjectDescription, channelId);
         }
 
@@ -31,13 +35,14 @@
                 if (channelDescription.Id == channelId)
                 {
                     this.ChDef = channelDescription.ConstructSecChannel();
+                    _channelOwner = rootSecObjectDescription;
                     return;
                 } 
             }
 
             // A node's direct channels are checked before its children. The return above only
             // leaves the current level, so the search goes on through sibling subtrees, and a
-            // later match would replace ChDef.
+            // later match would replace both ChDef and ChannelOwner.
             foreach (var secObjectDescription in rootSecObjectDescription.ChildObject)
             {
                 RecursiveFindSecChannel(secObjectDescription, channelId);
@@ -73,5 +78,24 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// The object description whose own channel list held the channel passed to the last
+        /// SetChannelId call, or null when no description in the tree matched that id.
+        /// When several descriptions match, this is the one whose channel ended up in ChDef.
+        /// </summary>
+        public Gardalor.ISecObjectDescription ChannelOwner
+        {
+            get { return _channelOwner; }
+        }
+
+        /// <summary>
+        /// True when the last SetChannelId call found the channel in the description tree
+        /// and filled ChDef from it; false before any call and after an unknown id.
+        /// </summary>
+        public bool IsChannelFound
+        {
+            get { return _channelOwner != null; }
+        }
     }
 }
